Loading a saved game ignores what the save says about the tilt and HUD tutorials. Only the profile's play-tutorial setting counts, so a player who has finished a tutorial can be put through it again. A tutorial saved as no longer due should stay off after loading, whatever turned it off before the save. The profile setting must still be able to switch tutorials off, and starting without saved data should behave as today.

Deserialize looks for the tilt and HUD keys, but only asks whether each one exists. When it does, the flag is set from playerProfile.m_playTutorial and the value stored under the key is never read. The class comment says the success event clears both flags and Serialize writes them, so the information that a tutorial is over does reach the save. It is simply dropped on the way back in. Unless some other code also turns the profile setting off, the tutorial comes due again on the next load.

Take a dictionary with false under the tilt key and true under the HUD key, and a profile whose m_playTutorial is true. Today both flags come out true, so the finished tilt tutorial is due again. With the stored value taken into account, tilt comes out false and HUD true. If the profile says false, both flags are false before and after, because I combine the two sources with a logical and.

I considered using the stored value alone, but then a profile that opts out of tutorials would no longer be respected for a save that still holds true. Requiring both keeps that opt-out and lets the save only ever narrow the result. The cost is that the profile setting can no longer bring back a tutorial the save marks as finished. If a menu somewhere relies on setting m_playTutorial to true for a replay, that has to be checked. Likewise, GameManager passes a disable switch to Initialize, and a session run that way probably saves both flags as false; those tutorials will now stay off when that save is loaded. I accept that, since the save is then being taken at its word.

The dictionary holds plain objects, so the value needs care. A bool is used directly. I also accept the text forms that bool.TryParse understands, since a storage layer may hand a flag back as a string. Anything else, including null, counts as still due, which leaves the decision to the profile exactly as now and avoids a cast exception on an odd save. The profile setting is still read only when a key is present, so the call GameManager makes with null goes on skipping both branches and keeps the flags at their starting value of true. The keys and the stored format need no change, but the class comment does, because it describes the profile as the only source.

A test should pin down the four combinations of stored value and profile setting for each key, with only true and true giving a due tutorial. It should also cover one key being absent, the text "False", a number that falls back to the profile, and the null dictionary. Different stored values for tilt and HUD in one save are worth a case of their own, since that is where mixing up the keys would show.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the tilt and HUD tutorials still need to play, one flag per input type, and
  * switches the level into tutorial mode. Instances come only from Deserialize, which starts both
- * flags true and replaces each with the profile's m_playTutorial when its key is present.
+ * flags true and, when a flag's key is present, keeps it true only if both the stored value and
+ * the profile's m_playTutorial allow it. A stored value that is not a flag leaves the choice to
+ * the profile.
  * Initialize must then run, because m_isPlayingTutorial reads _inputSetting. While a tutorial
  * plays, difficulty updates are off and the level constructor starts with the tutorial. The
  * success event clears both flags and restores both settings, and Serialize writes the flags under
@@ -129,17 +131,38 @@
         {
             var playerProfile = ApplicationFactory.GetLocalPlayerProfile();
             tutorialManager = new TutorialManager();
-            // Only the key's presence is checked; the stored value is ignored and the profile's
-            // m_playTutorial is used. A null dictionary leaves both flags true.
+            // A tutorial saved as finished stays finished, and the profile's m_playTutorial can
+            // still switch off one that is due. A null dictionary leaves both flags true.
             if (serializeDictionary != null && serializeDictionary.ContainsKey(TUTORIAL_TILT_SERIALIZE_KEY))
             {
-                tutorialManager._playTutorialTilt = playerProfile.m_playTutorial;
+                tutorialManager._playTutorialTilt = playerProfile.m_playTutorial
+                    && IsStoredAsDue(serializeDictionary[TUTORIAL_TILT_SERIALIZE_KEY]);
             }
 
             if (serializeDictionary != null && serializeDictionary.ContainsKey(TUTORIAL_HUD_SERIALIZE_KEY))
             {
-                tutorialManager._playTutorialHUD = playerProfile.m_playTutorial;
-            }
+                tutorialManager._playTutorialHUD = playerProfile.m_playTutorial
+                    && IsStoredAsDue(serializeDictionary[TUTORIAL_HUD_SERIALIZE_KEY]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored tutorial flag, given as a bool or as its text form. Any other value
+        /// counts as due, so that the profile alone decides.
+        /// </summary>
+        private static bool IsStoredAsDue(object storedFlag)
+        {
+            if (storedFlag is bool)
+            {
+                return (bool)storedFlag;
+            }
+
+            bool parsedFlag;
+            if (bool.TryParse(storedFlag as string, out parsedFlag))
+            {
+                return parsedFlag;
+            }
+            return true;
         }
 
         public static void Serialize(TutorialManager tutorialManager, Dictionary<string, object> serializeDictionary)
